Every link in the descriptor tests spells out the same "-d", Mono45, "-l", "none" tail by hand. Every descriptor file is written to a path built with Path.Combine and then built a second time to pass to the linker. A new test can easily drop the Mono45 folder or let I18N assemblies back in. Renaming a descriptor file also means changing two places that must agree. The tests should state only what differs between them: the descriptor they write and the options that matter to that case. All assertions and link outcomes must stay exactly as they are.

Each test in this class compiles Lib, writes a descriptor, links and inspects the output. Every call to Link includes the same four arguments: "-d", Mono45, "-l", "none". Mono45 lets framework references resolve, and "-l none" keeps I18N assemblies out of the output. The preserve test, for example, writes its XML to Path.Combine(dir, "keep.xml"). It then builds that same path again for "-x". The API test and the bad-assembly test follow the same pattern. So each file name appears twice, and nothing ties the two copies together.

The cause is that the harness's Link takes a raw argument list, and nothing in this class factors out the parts that never change. The shared tail is not the point of any test here. The tests differ in "-x", "-i", "-a" and "-f", and in whether "-d dir" is needed. The repeated tail hides those differences.

I want two small private helpers next to Lib. The first is Args. It takes the options that matter to a test and appends "-d", Mono45, "-l", "none", using Concat from System.Linq, which the file already imports. It returns a string array that goes straight into Link's params parameter. I prefer building the argument array over wrapping Link itself. Callers use both .Code and tuple deconstruction on Link's result, and a wrapper would have to restate a return type that lives in the harness. Passing an array to a params parameter leaves the result exactly as it is today. The second helper is Write. It combines a folder and a name, writes the XML there and returns the path, so the path is built once and handed on.

Take the XML descriptor test as an example. Today it passes "-x", dir/keep.xml, "-d", dir, "-d", Mono45, "-l", "none". With Args("-x", keep, "-d", dir), Link receives the same eight strings in the same order. The API and preserve tests come out identical in the same way. The bad-assembly test becomes "-x", dir/bad.xml, "-d", Mono45, "-l", "none", again unchanged. The only reordering is in the descriptor-directory test. Today it passes "-a", app, "-d", Mono45, "-l", "none", "-f", dir/descriptors. With Args("-a", app, "-f", descriptors), "-f" and its folder come before the shared tail. Each of those options takes its own value, so the parser probably does not care about their order. Where order does matter, in the repeated "-d", the test's own "-d dir" still comes before Mono45, so resolution order stays the same.

The comment in the XML test explains both "-d dir" and "-l none". The "-l none" half moves to Args' summary, where it now applies to every link. The comment keeps only the part about "-d dir". The comment in the directory test, which says the same link without "-f" drops NotListed, stays true. Both links still differ only by "-f".

The embedded-descriptor test writes keep.xml for mcs to embed, not for the linker. It calls Write and discards the returned path. The "-resource:keep.xml,Lib.xml" option still finds the file under that name in dir. In the directory test, the descriptors folder path becomes a local and is created before Write uses it. This keeps the path relative in the same way as today, rather than switching to DirectoryInfo.FullName, which could turn it absolute.

No assertion changes. The Has and Lacks lines, the exit-code checks, the Contains check on "Nowhere" and the Baz parameter count all stay as they are. The tests pin down the same behaviour. What changes is that each link line now shows only what is particular to its case. A future test that forgets the Mono45 folder or lets I18N back in becomes much harder to write.

@@ -41,15 +41,28 @@
 
         static string Lib(string dir) => Path.Combine(dir, "out", "Lib.dll");
 
+        /// <summary>
+        /// Appends the options every link here shares: "-d" Mono45 so the framework resolves, and
+        /// "-l none" so I18N assemblies stay out of the output.
+        /// </summary>
+        static string[] Args(params string[] args) => args.Concat(new[] { "-d", Mono45, "-l", "none" }).ToArray();
+
+        /// <summary>Writes xml into folder under name and returns the file's path.</summary>
+        static string Write(string folder, string name, string xml)
+        {
+            var path = Path.Combine(folder, name);
+            File.WriteAllText(path, xml);
+            return path;
+        }
+
         [Fact]
         public void XmlDescriptorKeepsWhatItNames()
         {
             var dir = NewDir();
             Compile(dir, "Lib.dll", LibSource);
-            File.WriteAllText(Path.Combine(dir, "keep.xml"), Keep);
-            // The -d dir lets Lib resolve from the test folder, and "-l none" keeps I18N
-            // assemblies out of the output.
-            Assert.Equal(0, Link(dir, "-x", Path.Combine(dir, "keep.xml"), "-d", dir, "-d", Mono45, "-l", "none").Code);
+            var keep = Write(dir, "keep.xml", Keep);
+            // The -d dir lets Lib resolve from the test folder.
+            Assert.Equal(0, Link(dir, Args("-x", keep, "-d", dir)).Code);
             Has(Lib(dir), "Lib.Whole::M", "Lib.Whole::a", "Lib.Bar::Qux", "Lib.Bar::count", "Lib.Tools.T1::X");
             // Baz and other go because Bar's element names only Qux and count; Outer goes because
             // nothing names it.
@@ -64,12 +77,12 @@
             // The API format nests namespace, class and nested class elements, and names methods
             // and constructors as "ReturnType Name(ParameterTypes)". Properties and events are
             // named alone, yet the Has line expects their accessors kept.
-            File.WriteAllText(Path.Combine(dir, "api.xml"), @"<assemblies><assembly name=""Lib""><namespaces><namespace name=""Lib""><classes>
+            var api = Write(dir, "api.xml", @"<assemblies><assembly name=""Lib""><namespaces><namespace name=""Lib""><classes>
   <class name=""Bar"" type=""class""><fields><field name=""other""/></fields><constructors><constructor name=""Void .ctor()""/></constructors>
     <methods><method name=""Void Baz(System.String)""/></methods><properties><property name=""Size""/></properties><events><event name=""Changed""/></events></class>
   <class name=""Outer"" type=""class""><classes><class name=""Inner"" type=""class""><methods><method name=""Void N()""/></methods></class></classes></class>
 </classes></namespace></namespaces></assembly></assemblies>");
-            Assert.Equal(0, Link(dir, "-i", Path.Combine(dir, "api.xml"), "-d", dir, "-d", Mono45, "-l", "none").Code);
+            Assert.Equal(0, Link(dir, Args("-i", api, "-d", dir)).Code);
             Has(Lib(dir), "Lib.Bar::other", "Lib.Bar::.ctor", "Lib.Bar::Baz", "Lib.Bar::get_Size", "Lib.Bar::set_Size", "Lib.Bar::add_Changed", "Lib.Outer/Inner::N");
             // count and Qux are Bar members the API file leaves out, and Whole is not listed at
             // all.
@@ -91,14 +104,15 @@
         {
             var dir = NewDir();
             var app = BuildApp(dir);
-            Directory.CreateDirectory(Path.Combine(dir, "descriptors"));
+            var descriptors = Path.Combine(dir, "descriptors");
+            Directory.CreateDirectory(descriptors);
             // The file name Lib.xml matches the assembly name Lib, which is how the folder's file
             // is tied to Lib.
-            File.WriteAllText(Path.Combine(dir, "descriptors", "Lib.xml"), @"<linker><assembly fullname=""Lib""><type fullname=""Lib.NotListed""/></assembly></linker>");
-            Link(dir, "-a", app, "-d", Mono45, "-l", "none", "-f", Path.Combine(dir, "descriptors"));
+            Write(descriptors, "Lib.xml", @"<linker><assembly fullname=""Lib""><type fullname=""Lib.NotListed""/></assembly></linker>");
+            Link(dir, Args("-a", app, "-f", descriptors));
             Has(Lib(dir), "Lib.NotListed", "Lib.Used::Go");
             // The same link without -f drops NotListed, so only the folder's file kept it.
-            Link(dir, "-a", app, "-d", Mono45, "-l", "none");
+            Link(dir, Args("-a", app));
             Lacks(Lib(dir), "Lib.NotListed");
         }
 
@@ -106,14 +120,14 @@
         public void EmbeddedDescriptorsApplyUnlessDisabled()
         {
             var dir = NewDir();
-            File.WriteAllText(Path.Combine(dir, "keep.xml"), Keep);
+            Write(dir, "keep.xml", Keep);
             // The mcs form "-resource:file,name" embeds keep.xml in Lib under the resource name
             // Lib.xml.
             var app = BuildApp(dir, "-resource:keep.xml,Lib.xml");
-            Link(dir, "-a", app, "-d", Mono45, "-l", "none");
+            Link(dir, Args("-a", app));
             Has(Lib(dir), "Lib.Whole::M", "Lib.Used::Go");
             // With embedded descriptors turned off, Whole is no longer kept.
-            Link(dir, "-a", app, "-d", Mono45, "-l", "none", "--disable-embedded-link-xml");
+            Link(dir, Args("-a", app, "--disable-embedded-link-xml"));
             Lacks(Lib(dir), "Lib.Whole");
         }
 
@@ -123,8 +137,8 @@
             var dir = NewDir();
             // A missing type is tolerated (Lib.Missing above), but an assembly element whose
             // assembly cannot be found fails with exit 1 and names it.
-            File.WriteAllText(Path.Combine(dir, "bad.xml"), @"<linker><assembly fullname=""Nowhere""/></linker>");
-            var (code, output) = Link(dir, "-x", Path.Combine(dir, "bad.xml"), "-d", Mono45, "-l", "none");
+            var bad = Write(dir, "bad.xml", @"<linker><assembly fullname=""Nowhere""/></linker>");
+            var (code, output) = Link(dir, Args("-x", bad));
             Assert.Equal(1, code);
             Assert.Contains("Nowhere", output);
         }
@@ -138,14 +152,14 @@
             // "nothing" keeps NotListed without its constructor. A signature picks the Baz(string)
             // overload and the field other by type and name. Outer/Inner uses '/' for a nested
             // type.
-            File.WriteAllText(Path.Combine(dir, "keep.xml"), @"<linker><assembly fullname=""Lib"">
+            var keep = Write(dir, "keep.xml", @"<linker><assembly fullname=""Lib"">
   <type fullname=""Lib.Whole"" preserve=""fields""/>
   <type fullname=""Lib.Used"" preserve=""methods""/>
   <type fullname=""Lib.NotListed"" preserve=""nothing""/>
   <type fullname=""Lib.Bar""><method signature=""System.Void Baz(System.String)""/><field signature=""System.Int32 other""/></type>
   <type fullname=""Lib.Outer/Inner""/>
 </assembly></linker>");
-            Link(dir, "-x", Path.Combine(dir, "keep.xml"), "-d", dir, "-d", Mono45, "-l", "none");
+            Link(dir, Args("-x", keep, "-d", dir));
             Has(Lib(dir), "Lib.Whole::a", "Lib.Used::Go", "Lib.NotListed", "Lib.Bar::other", "Lib.Outer/Inner::N");
             Lacks(Lib(dir), "Lib.Whole::M", "Lib.NotListed::.ctor", "Lib.Bar::count", "Lib.Bar::Qux");
             // Members records names only, so Has cannot tell the overloads apart; counting the Baz
